When a script calls a method that has several overloads with the same number of parameters, the parameter classes it supplies are ignored. The call falls through to the default reflection binder with the raw arguments. A call such as Foo("5") meant for Foo(int) next to Foo(string) therefore never gets its argument converted. If the binder cannot bind, the failure is swallowed and nothing is pushed on the stack. The declared parameter classes should be used to pick the intended overload when the argument count alone cannot, so that such calls get the same conversion a single-overload call gets today.

InvokeMethod asks FindMethod for the parameter types of the target method and, when it gets them, converts every IConvertible argument to the declared type before calling InvokeMember. FindMethod walks the public methods of the object's type and counts those with the requested name and the same parameter count as parmTypes. It only returns types when that count is exactly one. Its own summary says the parameter types themselves are not compared. So Foo(int) plus Foo(string) gives a count of two and a null result, even though parmTypes says which one the caller means.

With a null result, InvokeMethod goes down the else branch and hands parmObjects to InvokeMember with the default binder. Any exception there is swallowed and retObject stays null, so nothing is pushed. Take Foo(int) and Foo(string) with parmTypes {typeof(int)} and parmObjects {"5"}. The default binder has no reason to turn the string into an int. At best it calls Foo(string), which is not what the caller declared. A single-overload Foo(int) with the same inputs would have converted "5" to 5 and called it. The only difference between the two cases is that a second overload exists.

The fix belongs in FindMethod, because that is where overloads are chosen and it already receives parmTypes. I keep the existing loop and count. I also collect the count-matching candidates in an ArrayList, since System.Collections is already imported. When the count is exactly one, nothing changes. When it is greater than one, I narrow the candidates in two passes. The first pass looks for a unique overload whose parameter types equal the given ones. If it finds none, the second looks for a unique overload whose every parameter type is assignable from the given type. If either pass yields one method, FindMethod returns its parameter types as before. Otherwise it still returns null, and the default-binder path runs as it does today.

I put the two passes in a small private helper, SelectOverload, that takes the candidate list, parmTypes and an exact flag. It returns the method only when exactly one candidate matches. Writing the comparison twice inline would make FindMethod hard to read. Trying exact equality first matters. Foo(object) and Foo(string) with parmTypes {typeof(string)} are both assignable, so the assignable pass alone would report ambiguity. The exact pass settles it on Foo(string).

I considered changing the fallback in InvokeMethod instead. It already calls GetMethod with types taken from the converted arguments. But that path only runs after a typed call has failed, and in the ambiguous case there is no typed call at all. It also keys on runtime argument types, not on the classes the caller declared. Those are exactly what is lost when "5" is meant as an int.

A null entry in parmTypes is treated as matching any parameter, so a caller that cannot say the class of one argument does not block the selection. If every entry is null, every candidate matches in both passes, the helper returns null, and the result is the same null as today. Byref parameters report types such as Int32& and will not equal or accept a plain Int32, so such overloads are simply not picked. Two overloads with identical parameter lists can come from a generic and a non-generic method of the same name. They make both passes ambiguous, which again falls back to today's behaviour.

One behaviour a caller can notice is that the typed path's conversion is not caught, as the comment in InvokeMethod says. Take Foo(int) and Foo(string) with parmTypes {typeof(int)} and parmObjects {"abc"}. Today the default binder probably just calls Foo(string). With the new selection, Foo(int) is chosen, and Convert.ChangeType("abc", typeof(int)) throws out of InvokeMethod. That is the same thing that already happens when Foo(int) is the only overload. The declared classes now win over the runtime values consistently, and I describe that in the comments.

For the example from the start, parmTypes {typeof(int)} with parmObjects {"5"}, FindMethod now returns {typeof(int)}. InvokeMethod converts "5" to 5, calls Foo(int) and pushes its result. Before, it went to the binder with the raw string. With Foo(object) and Foo(string) and parmTypes {typeof(int)}, there is no exact match. The assignable pass accepts only Foo(object), so the argument passes through as object.

Some comments become false and need mending. The FindMethod summary's statements about not comparing types, and its Foo(int)/Foo(string) example, are wrong now. The remark before the FindMethod call in InvokeMethod, that types come back only when exactly one overload matches by count, is also wrong. I also reword the else-branch comment so that "ambiguous" clearly means parmClasses could not single out an overload. Nothing else in the file changes. ProcedureStepManager passes parmClasses straight through to InvokeMethod, so no caller signature changes.

A test should pin down several cases. A pair of same-arity overloads with an exact type match picks that overload and converts the argument. An object/string pair with a non-string declared type picks the object overload. All-null parmTypes and two equally assignable overloads both leave the default-binder path in place. The single-overload and zero-overload results must stay exactly as they are.

@@ -318,8 +318,9 @@
             }
             Object retObject = null;
             Type[] types = null;
-            // Parameter types come from FindMethod only when exactly one overload matches by
-            // argument count. Otherwise the raw arguments go to the default binder further down.
+            // Parameter types come from FindMethod when exactly one overload matches by argument
+            // count, or when parmClasses singles out one of several such overloads. Otherwise the
+            // raw arguments go to the default binder further down.
             types = FindMethod(obj, methodName, parmClasses);
             if (types != null)
             {
@@ -381,7 +382,7 @@
             {
                 try
                 {
-                    // Used when parmClasses is null or overloads are ambiguous. Failures are
+                    // Used when parmClasses is null or does not single out one overload. Failures are
                     // swallowed, leaving retObject null so nothing is pushed.
                     retObject = obj.GetType().InvokeMember(methodName, BindingFlags.InvokeMethod, null, obj, parmObjects);
                 }
@@ -407,10 +408,13 @@
         }
 
         /// <summary>
-        /// Counts the public methods with the given name and the same number of parameters; the
-        /// parameter types themselves are not compared. Parameter types are returned only when the
-        /// count is exactly 1. For example, Foo(int) plus Foo(string) gives a count of 2, which
-        /// returns null, as do zero matches and null parmTypes.
+        /// Collects the public methods with the given name and the same number of parameters. When
+        /// exactly one exists, its parameter types are returned. When several exist, parmTypes
+        /// picks between them: a unique overload whose parameter types equal parmTypes wins,
+        /// otherwise a unique overload whose parameters are all assignable from parmTypes. A null
+        /// entry in parmTypes matches any parameter. For example, Foo(int) plus Foo(string) with
+        /// parmTypes {typeof(string)} returns {typeof(string)}. Zero matches, no unique overload
+        /// and null parmTypes return null.
         /// </summary>
         private Type[] FindMethod(Object obj, String methodName, Type[] parmTypes)
         {
@@ -427,6 +431,7 @@
                 int count = 0;
                 MethodInfo containerMethodInfo = null;
                 ParameterInfo[] metaInfo = null;
+                ArrayList candidates = new ArrayList();
                 foreach (MethodInfo cinfo in infos)
                 {
                     if (cinfo.Name.Equals(methodName))
@@ -435,9 +440,20 @@
                         if (metaInfo.Length == parmTypes.Length)
                         {
                             containerMethodInfo = cinfo;
+                            candidates.Add(cinfo);
                             count++;
                         }
                     }
+                }
+
+                if (count > 1)
+                {
+                    // several overloads share the argument count, so narrow them by the declared
+                    // parameter types: an exact match first, then an assignable one
+                    containerMethodInfo = SelectOverload(candidates, parmTypes, true);
+                    if (containerMethodInfo == null)
+                        containerMethodInfo = SelectOverload(candidates, parmTypes, false);
+                    count = (containerMethodInfo != null) ? 1 : 0;
                 }
 
                 if (count == 1)
@@ -457,6 +473,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the only candidate whose parameters match parmTypes, or null when none or
+        /// several match. With exact set, each parameter type must equal the given type;
+        /// otherwise it must be assignable from it. A null entry in parmTypes matches any
+        /// parameter.
+        /// </summary>
+        private MethodInfo SelectOverload(ArrayList candidates, Type[] parmTypes, Boolean exact)
+        {
+            MethodInfo selected = null;
+            int matches = 0;
+            foreach (MethodInfo cinfo in candidates)
+            {
+                ParameterInfo[] metaInfo = cinfo.GetParameters();
+                Boolean match = true;
+                for (int i = 0; i < metaInfo.Length; i++)
+                {
+                    if (parmTypes[i] == null)
+                        continue;
+                    if (exact ? !metaInfo[i].ParameterType.Equals(parmTypes[i]) : !metaInfo[i].ParameterType.IsAssignableFrom(parmTypes[i]))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                {
+                    selected = cinfo;
+                    matches++;
+                }
+            }
+            return (matches == 1) ? selected : null;
+        }
+
         public IDotNotationApplication DotNotationApplication
         {
             get
